In the search-settings menu, the "all columns" entry does not follow the individual column marks: it can stay unchecked while every column is checked. It should be checked exactly when all listed columns are, both when the menu opens and after toggling a single column, so users can see the search scope at a glance.

When a single column is clicked, the handler flips that item's mark and brings the searched columns into line with it. Nothing in that step derives the all-columns entry from the result, and the end of the opening handler only hides the submenu if there is nothing to choose and resets loading. The entry is really a summary of the marks below it, but these two points never treat it as one.

I want one small method that computes the summary, called at both points. Setting the entry to true only in the branch that adds a column would cover the click but not the menu's first opening, where all columns may already be marked. Comparing against the SearchColumns list is another option, but the user sees the marks, and the entry should agree with those. So the method skips the first item, which is the entry itself, and requires every remaining one to be checked.

Take columns Name, Code and City with Name and Code checked. Clicking City today marks City and leaves the all-columns entry as it was, unchecked; with the new call the entry becomes checked as well. Clicking City again unchecks it, and the entry clears in the same step. The call can sit right after the toggle, because the clicked item is already unchecked by then, so the later loop over items with the same property name cannot change the answer.

A submenu with no columns needs care, since All is true for an empty sequence; the count check keeps the entry unchecked there. One consequence for users: clicking the entry probably acts on its current state, so when all columns are already marked, the first click would now narrow the selection instead of just marking the entry. That matches what a checked box suggests. Tests should pin down opening with all columns marked, opening with one unmarked, checking the last missing column, unchecking one, and the empty submenu.

@@ -166,7 +166,20 @@
                 toolStripSeparator_Coloane.Visible = false;
             }
 
+            UpdateAllColumnsCheck();
+
             loading = false;
+        }
+
+        /// <summary>
+        /// Checks the all-columns entry exactly when every column item below it is checked. With no
+        /// column items in the submenu the entry stays unchecked.
+        /// </summary>
+        private void UpdateAllColumnsCheck()
+        {
+            var items = toolStripMenuItem_Coloane.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>().ToList();
+            // Item 0 is the all-columns entry itself, so it does not count towards the result.
+            items[0].Checked = items.Count > 1 && items.Skip(1).All(item => item.Checked);
         }
 
         /// <summary>
@@ -229,6 +242,8 @@
                 // Toggles the clicked column. When the column is unchecked, the loop also unchecks
                 // any other item bound to the same DataPropertyName.
                 tsmi.Checked = !tsmi.Checked;
+                // The all-columns entry follows the new set of check marks.
+                UpdateAllColumnsCheck();
                 if (tsmi.Checked)
                 {
                     Columns.Add(tsmi.Tag.ToString());
